When the previously selected unit has no conversion factor, choosing a unit that does have one replaces the current calorific value and standard volume flow with figures derived from their defaults. Support leaving such a unit with both numbers kept as they stand, so offline entries survive.

The two intermediates, value and value1, start out as the Defaults of calorificValue and standardVolumeFlowCalcVal. The first switch is meant to replace them with the current values multiplied by the old unit's factor, but its default branch only breaks. With an unlisted old unit the intermediates therefore still hold the Defaults when the second step divides by the factor of the new unit. The result has nothing to do with what the user had entered.

Suppose the flow holds 250, its Default is 10, the old unit is unlisted and the new unit has a factor of 1000. Under the present lines value1 stays 10 and the division yields 0.01, so 250 is lost. With the new behaviour the default branch stores the new unit and returns, and the flow still reads 250. A listed old unit is unaffected: from GJ, a flow of 2 still becomes 74468040 in value1 and goes on to the second step.

Without a factor there is no correct physical conversion, so leaving the number alone is the honest outcome. Starting the intermediates from the current values instead of the Defaults would not be enough, because the second step would still divide them, turning 250 into 0.25 in the same example. A flag checked around the second step would work too, but it adds state for a single case. Returning from the default branch says directly that there is nothing to convert from. The cost is that the unit has to be stored there as well, because the assignment at the end of the method is no longer reached on that path; forgetting it would leave the old unit stale for the next change.

The comment on the Defaults describes the behaviour that goes away, and the one on the final assignment claims to cover every call, so both need rewording. A test should start from an unlisted unit with values that differ from their Defaults, switch to a listed unit, and check that both numbers are untouched and volumeUnit matches the new selection. A second change from there, to another listed unit, should then convert from the unit just stored. It is also worth pinning one conversion between two listed units, to show that path gives the same result as before.

@@ -31,8 +31,9 @@
             EDDFloatDataObject standardVolumeFlowCalcVal = this._arguments[2] as EDDFloatDataObject;
             EDDEnumerated16DataObject massVolumeBase = this._arguments[3] as EDDEnumerated16DataObject;
 
-            // The Defaults are the starting point. If the old unit matches no case in the first
-            // switch, the second switch scales these Defaults instead of the current values.
+            // The Defaults only initialise the intermediates. The second switch runs only when the
+            // first one has matched the old unit, so an unlisted old unit never causes scaled
+            // Defaults to replace the current values.
             float value = calorificValue.Default;
             float value1 = standardVolumeFlowCalcVal.Default;
 
@@ -155,10 +156,12 @@
                             value1 = (float)(standardVolumeFlowCalcVal.Value * 37234020 + 0);
                             break;
 
-                        // For an unlisted old unit, value and value1 keep their Defaults from
-                        // above.
+                        // An unlisted old unit has no factor, so there is nothing to convert from.
+                        // Both parameters keep the numbers they hold. The new unit is stored here
+                        // because the synchronisation at the end is not reached.
                         default:
-                            break;
+                            volumeUnit.Value = enumVar.Value;
+                            return;
                     }
 
                     // Second step: divide by the factor of the new unit. The same unit uses the
@@ -275,7 +278,8 @@
                     }
                 }
             }
-            // This runs on every call, whether or not a conversion happened. It keeps the stored
+            // This runs whether or not a conversion happened; only the unlisted old unit case
+            // returns earlier, after storing the new unit itself. It keeps the stored
             // old unit equal to the current selection, so a later change converts from the right
             // unit.
             volumeUnit.Value = enumVar.Value;
